The spectator panel shows whether the watched player carries an HE, flash or smoke grenade, but not how many. A player holding two flashbangs looks exactly like a player holding one, so a viewer cannot tell how much utility is left in a round.

Let each of the three grenade slots have an optional text label showing the quantity as "x2", "x3" and so on when more than one is carried, and blank for a single grenade or none. Slots should appear and disappear as they do now, and panels without the labels must keep working unchanged.

The grenade slots on this panel answer a yes or no question. RefreshGrenade walks the local inventory, sets a flag at the first weapon of the requested kind and breaks out of the loop. If nothing local matches, it asks HasSyncedGrenade, which returns true at the first synced id of that kind. The root is then switched on or off, and that is all the viewer learns.

The quantity is therefore lost inside the two scans rather than missing from the data. PlayerInventory is a list of items and SyncedInventoryWeaponIds is an array read up to SyncedInventoryCount, and nothing in either loop suggests that a kind can occur only once. The code simply stops looking as soon as it has enough for a boolean.

Take a local inventory with two flash entries. Under the present lines the loop sets has to true on the first one, breaks, and the Flash root becomes active. With only one flash entry the result is identical. Under the new lines the first case gives a count of 2, so the root is active and the label reads "x2", while the second gives a count of 1, so the root is active and the label is blank.

The synced path behaves the same way. Suppose the manager has no grenades and the synced ids hold two flashes and one smoke. HasSyncedGrenade now returns true for Flash and for Smoke, with no difference between them. Counting gives 2 for Flash and 1 for Smoke, so only the flash slot gets a number. HE gets 0 from both sources and its root stays hidden, as it does today.

I turn HasSyncedGrenade into CountSyncedGrenades and have it return a total in place of an early true. It is private and static, so no other class can depend on the old name or return type. The guard for a missing controller or an unsynced inventory returns 0 where it used to return false, which leads to the same hidden root.

The local scan moves out of RefreshGrenade into a matching CountLocalGrenades. It keeps the same conditions: a null manager or null inventory counts as nothing, and so does a null item or an item without a PlayerWeapon. With both scans shaped alike, RefreshGrenade itself shrinks to choosing a source and drawing the result, and the rule for that choice is easy to read.

That rule deserves some thought, because there are two sources. Adding them would be wrong: both probably describe the same loadout, so a single flash present in each would be shown as "x2". Taking the larger of the two is tempting, but it could show a grenade that one side has already dropped. I keep the existing order, where the synced inventory is consulted only if the local one has none of this kind.

The consequence is that one local flash alongside two synced ones shows as a single flash. I accept that, because the number then always comes from the same source that decided the slot is visible. Whether the two inventories can disagree for long on a spectating client still has to be checked in play. If they can, the order of preference is now in one place and simple to change.

Counting entries also assumes that each grenade occupies its own inventory entry. That is the natural reading of a list of game objects, but it is an inference. If a grenade weapon instead stacked through its ammo fields, this would still report 1 and leave the label blank, which is no worse than the present display. I would rather not guess at ammo semantics for grenades without confirming them.

For the display I add three Text fields, HE_Count, Flash_Count and Smoke_Count, next to the grenade roots and named in the underscore style of Knife_icon. An alternative is to search each root for a Text child, but that would silently take over any text already placed there. Explicit fields keep the choice with whoever lays out the panel.

The fields are optional. SetGrenadeCount does nothing when its label is null, so a panel that has not been given the labels shows just what it shows now. That matters because InGameUI already drives this panel through SetTarget and SetNavigationInteractable, and neither signature changes. The numbers only appear once the labels are assigned in the scene, which is a separate step for whoever maintains the layout.

Showing a number only above one keeps the slot quiet in the ordinary case, since the visible root already says that one is carried. The label is written on every refresh, including with an empty string, so a player who throws one of two flashes goes from "x2" to blank instead of keeping the old number. I leave its colour alone, so it stays as authored in the scene.

ClearPlayerDisplay needs the same attention. It blanks the panel when there is no player to show, and a label placed beside its root rather than under it would otherwise keep the previous player's "x2" on screen. Passing a count of 0 for all three labels there reuses the same helper and the same null check. The comment at the top of the file also gains a sentence about counting.

A test should pin down the count at 0, 1 and 2 for a kind, from the local inventory and from synced ids alone, checking both the root and the label text. It should also cover one local entry together with two synced ones, to fix the order of preference and show that the sources are not summed. Two more cases are worth having: a drop from two to one must blank the label, and a panel with no labels assigned must still toggle its roots without an exception.

@@ -5,7 +5,8 @@
  * loadout slot draws on two sources: PlayerWeapon components in the local PlayerWeaponManager
  * inventory, and the inventory arrays synced on PlayerThirdPersonController. The third-person
  * equipped weapon id wins for whichever slot it belongs to. Weapon ids are classified by indexing
- * GameManager's weapon table, so an id outside that table fails every slot test.
+ * GameManager's weapon table, so an id outside that table fails every slot test. Grenade slots
+ * count the matching entries and can label a slot that holds more than one.
  */
 using TMPro;
 using System;
@@ -41,6 +42,12 @@
         public GameObject HE, Flash, Smoke, Bomb;
 
         /// <summary>
+        /// Optional labels for the grenade slots. Each shows "x2" or higher when several grenades of
+        /// that kind are carried and is blank otherwise; an unassigned label is skipped.
+        /// </summary>
+        public Text HE_Count, Flash_Count, Smoke_Count;
+
+        /// <summary>
         /// Player being shown; while null or destroyed, Refresh hides every loadout root.
         /// </summary>
         private PlayerStats target;
@@ -160,6 +167,11 @@
             {
                 Border_Hp.fillAmount = 0f;
             }
+
+            // The labels may sit outside the grenade roots, so hiding the roots is not enough.
+            SetGrenadeCount(HE_Count, 0);
+            SetGrenadeCount(Flash_Count, 0);
+            SetGrenadeCount(Smoke_Count, 0);
 
             if (Avatar != null)
             {
@@ -298,9 +310,9 @@
                 knife,
                 target,
                 IsKnifeWeaponId(equippedWeaponId) ? equippedWeaponId : syncedKnifeId);
-            RefreshGrenade(HE, manager, thirdPerson, GrenadeKind.HE);
-            RefreshGrenade(Flash, manager, thirdPerson, GrenadeKind.Flash);
-            RefreshGrenade(Smoke, manager, thirdPerson, GrenadeKind.Smoke);
+            RefreshGrenade(HE, HE_Count, manager, thirdPerson, GrenadeKind.HE);
+            RefreshGrenade(Flash, Flash_Count, manager, thirdPerson, GrenadeKind.Flash);
+            RefreshGrenade(Smoke, Smoke_Count, manager, thirdPerson, GrenadeKind.Smoke);
             // The bomb root appears only when a weapon manager exists and reports a bomb.
             SetRootActive(Bomb, manager != null && manager.HasBomb());
         }
@@ -369,25 +381,27 @@
         }
 
         /// <summary>
-        /// True if any synced inventory id maps to weapon data of the requested grenade kind.
-        /// </summary>
-        private static bool HasSyncedGrenade(PlayerThirdPersonController thirdPerson, GrenadeKind kind)
+        /// Counts the synced inventory ids that map to weapon data of the requested grenade kind.
+        /// Nothing synced gives 0.
+        /// </summary>
+        private static int CountSyncedGrenades(PlayerThirdPersonController thirdPerson, GrenadeKind kind)
         {
             if (thirdPerson == null || !thirdPerson.HasSyncedInventory)
             {
-                return false;
-            }
-
+                return 0;
+            }
+
+            int count = 0;
             for (int i = 0; i < thirdPerson.SyncedInventoryCount; i++)
             {
                 Weapon data = GetWeaponData(thirdPerson.SyncedInventoryWeaponIds[i]);
                 if (data != null && GrenadeUtil.GetKind(data) == kind)
                 {
-                    return true;
+                    count++;
                 }
             }
 
-            return false;
+            return count;
         }
 
         /// <summary>
@@ -621,26 +635,56 @@
 
         /// <summary>
         /// Checks the local inventory first and consults the synced inventory only if no local
-        /// grenade of this kind was found.
-        /// </summary>
-        private static void RefreshGrenade(GameObject root, PlayerWeaponManager manager, PlayerThirdPersonController thirdPerson, GrenadeKind kind)
-        {
-            bool has = false;
-            if (manager != null && manager.PlayerInventory != null)
-            {
-                for (int i = 0; i < manager.PlayerInventory.Count; i++)
+        /// grenade of this kind was found. The two counts are never added together, because both
+        /// describe the same loadout.
+        /// </summary>
+        private static void RefreshGrenade(GameObject root, Text countText, PlayerWeaponManager manager, PlayerThirdPersonController thirdPerson, GrenadeKind kind)
+        {
+            int count = CountLocalGrenades(manager, kind);
+            if (count == 0)
+            {
+                count = CountSyncedGrenades(thirdPerson, kind);
+            }
+
+            SetRootActive(root, count > 0);
+            SetGrenadeCount(countText, count);
+        }
+
+        /// <summary>
+        /// Counts the local inventory entries of the requested grenade kind. Null entries and
+        /// entries without a PlayerWeapon are skipped, and a null manager or inventory gives 0.
+        /// </summary>
+        private static int CountLocalGrenades(PlayerWeaponManager manager, GrenadeKind kind)
+        {
+            if (manager == null || manager.PlayerInventory == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < manager.PlayerInventory.Count; i++)
+            {
+                GameObject item = manager.PlayerInventory[i];
+                PlayerWeapon weapon = item != null ? item.GetComponent<PlayerWeapon>() : null;
+                if (weapon != null && GrenadeUtil.GetKind(weapon) == kind)
                 {
-                    PlayerWeapon weapon = manager.PlayerInventory[i] != null ? manager.PlayerInventory[i].GetComponent<PlayerWeapon>() : null;
-                    if (weapon != null && GrenadeUtil.GetKind(weapon) == kind) { has = true; break; }
+                    count++;
                 }
             }
 
-            if (!has)
-            {
-                has = HasSyncedGrenade(thirdPerson, kind);
-            }
-
-            SetRootActive(root, has);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes "x2", "x3" and so on. A count of 0 or 1 blanks the label, since the slot's root
+        /// already shows whether a grenade is carried at all.
+        /// </summary>
+        private static void SetGrenadeCount(Text countText, int count)
+        {
+            if (countText != null)
+            {
+                countText.text = count > 1 ? string.Format("x{0}", count) : "";
+            }
         }
 
         /// <summary>
